Saving an entity's edit page treats every submission as a success. When a plug-in tab's fields fail to bind or validate, the errors are dropped. The handlers still get the event with defaulted values, and the browser is redirected as if the save worked. When a tab names a model type that no loaded assembly defines, the request fails with an unhandled exception instead of a message.

Wanted: such a submission comes back to the edit page, with the tabs, the posted values and an error for the affected tab. Nothing is published to save handlers in that case.

The POST action of EntityEditController walks every form key of the shape CustomProperties[KEY].__Type__. It resolves the named type and binds that tab's fields into a new instance with the registered model binder. The result goes into model.CustomProperties under KEY. Then, unconditionally, it publishes ModelBoundEvent and redirects to the GET action with saved=true. Nothing between the binding loop and the publish looks at the outcome of the binding.

That is the gap. The binding context is given the controller's own ModelState, so the binder already records problems there. A conversion failure goes there, and so does a DataAnnotations rule on the tab model. The action then ignores that record. Say a tab posts "abc" for an int field. The binder adds an error under that field's name and leaves the property at its default. ModelBoundEvent still carries the half-bound model, the plug-in handler probably persists the 0, and the user lands on a page that was told saved=true. The error is lost with the redirect.

The second half of the same weakness is type resolution. Type.GetType is tried first, then every engine assembly is searched and the first non-null result is taken with First. If the posted type name matches nothing, First throws InvalidOperationException from inside the action and the user gets an error page. With "CustomProperties[Seo].__Type__" set to "Some.Missing.Type", today's request ends there. Nothing is published and there is no hint of which tab caused it. An empty value fares no better: the assembly search passes the empty name to Assembly.GetType, and that throws an argument exception.

What I want is the usual MVC pattern: if ModelState is invalid after all tabs are bound, return the edit view instead of redirecting. Publish nothing in that case. The re-rendered page needs exactly what the GET builds, which is the model with Id and Name, the tabs collected through TabStripCreated, and the title. So I pull that construction out of GET into a private helper, EditView, and call it from both actions. A second small helper, CreateModel, holds the dynamic read of Name together with its comment about TEntity needing a Name property. Both actions build the model the same way today, and it is cleaner to say it once.

I considered keeping the redirect and carrying the errors across it in TempData. That would need the view, or something on the GET side, to copy them back into ModelState, and the posted values would be gone. Rendering the view straight from the POST keeps the attempted values in ModelState. Standard HTML helpers read those first, so each tab shows what the user typed next to its message without the tabs doing anything new. The bound model is also passed to TabStripCreated again. It now carries the bound CustomProperties, so a plug-in that builds its tab from the model sees the posted state rather than a fresh one.

For the unknown type, I move the lookup into a private static FindTabModelType that uses FirstOrDefault instead of First and returns null when nothing is found. It also returns null up front for a null or empty name, so that case reaches the same error path instead of throwing. The loop computes the tab's model name before the lookup. If the type is null, it adds a model error under that name, "Unknown tab model type " followed by the posted name, and continues with the next tab. The error sits under the same prefix the tab's fields use, "CustomProperties[Seo]" in the example. A validation summary, or a message placed for that prefix, can show it next to the right tab. The other tabs are still bound, so their own errors appear in the same round trip rather than one at a time.

The substring arithmetic stays as it is, only hoisted into a local. For "CustomProperties[Seo].__Type__", which is 30 characters, the model name keeps the first 30 − 10 + 1 = 21 characters, "CustomProperties[Seo]". The dictionary key is the text between Prefix and TypeSuffix, "Seo". The comment with that worked example moves up with the local. The comment about Type.GetType moves into the helper and now says that null means no assembly defines the type. Before, it said that First throws.

ModelState here is the controller's whole state, not only the tabs'. It also holds the action's own id parameter. An int route value that failed to bind would make the action throw before it runs, so in practice only the tab binding can make IsValid false. That is acceptable: any invalid state is a reason not to publish.

Why not publish ModelBoundEvent on the failure path and let handlers check ModelState themselves? The event does not carry ModelState, only the model, the entity and the form. Every handler would have to re-derive validity, and a handler that saves blindly is exactly what happens today. Withholding the event is the simpler contract: handlers only ever see a submission in which every tab bound cleanly. The comment above the publish changes from "after every tab is bound" to say it is published only once every tab has bound cleanly.

For a valid submission nothing changes in what callers see. The tabs are bound the same way, the event is published once with the same three arguments, and the redirect goes to Edit with id and saved=true. The GET also behaves the same. It still returns 404 for a missing entity, publishes TabStripCreated with the strip name given to the constructor, assigns the items to Tabs, sets the title to the entity type name, a space and the id, and renders the "Edit" view. The only difference is that the title now takes the id from model.Id, which CreateModel has just set from the same id. The test code builds a TabStripCreated for "company-edit" with an EditModel whose Id is the company's id, and that does not touch these actions at all. The test base's own EditModel is a separate nested class and is unaffected.

One edge case is a tab whose model binds but whose handler-side state depends on the entity. On the error path the entity is loaded but not modified, so re-rendering from it is safe. Another is a form with no CustomProperties keys. The loop does nothing, ModelState stays valid and the flow is today's. A form where one tab is fine and another names a missing type publishes nothing. Partial saves are what the current code effectively allows, and they are what this change sets out to stop.

A test should pin three things. With a tab type that does not exist, the POST returns a view result named "Edit" rather than a redirect. That result has a model error under "CustomProperties[KEY]" and populated Tabs, and no ModelBoundEvent is observed. With a tab whose int field is posted as "abc", the result is again the Edit view and no event is published. With a well-formed tab, the result is still a redirect carrying id and saved=true, and the event arrives once with the bound custom property under its key.

@@ -85,19 +85,12 @@
             if (entity == null)
                 return HttpNotFound();
 
-            // Read through dynamic, so TEntity must have a Name property or this throws at run
-            // time.
-            var model = new EditModel { Id = id, Name = ((dynamic)entity).Name };
-            // Plug-ins add their tabs by handling TabStripCreated. The strip name tells them which
-            // edit page is being built.
-            var tabStrip = new TabStripCreated(_tabStripName, model);
-            EngineContext.Current.Resolve<IEventPublisher>().Publish(tabStrip);
-            model.Tabs = tabStrip.ItemFactory.Items;
-            ViewBag.Title = typeof(TEntity).Name + " " + id;
-            return View("Edit", model);
+            return EditView(CreateModel(id, entity));
         }
 
         // Each tab names its model's type in CustomProperties[KEY].__Type__; its fields are bound into that type.
+        // A tab whose type is unknown, or whose fields fail binding or validation, sends the page back
+        // with the posted values and errors, and nothing is published to the save handlers.
         [HttpPost]
         public ActionResult Edit(int id, FormCollection form)
         {
@@ -105,32 +98,71 @@
             if (entity == null)
                 return HttpNotFound();
 
-            var model = new EditModel { Id = id, Name = ((dynamic)entity).Name };
+            var model = CreateModel(id, entity);
             foreach (var typeKey in form.AllKeys.Where(k => k.StartsWith(Prefix) && k.EndsWith(TypeSuffix)))
             {
                 var typeName = form[typeKey];
-                // Type.GetType only finds assembly-qualified names or types from a few default
-                // assemblies. Otherwise every engine assembly is searched, and First throws if
-                // none defines the type.
-                var type = Type.GetType(typeName) ?? EngineContext.Current.TypeFinder.GetAssemblies().Select(a => a.GetType(typeName)).First(t => t != null);
                 // For "CustomProperties[Seo].__Type__" (30 characters), ModelName keeps the first
-                // 21: "CustomProperties[Seo]". The tab's fields are read under that prefix.
+                // 21: "CustomProperties[Seo]". The tab's fields are read under that prefix, and its
+                // errors are kept under it too.
+                var modelName = typeKey.Substring(0, typeKey.Length - TypeSuffix.Length + 1);
+                var type = FindTabModelType(typeName);
+                if (type == null)
+                {
+                    ModelState.AddModelError(modelName, "Unknown tab model type " + typeName);
+                    continue;
+                }
                 var context = new ModelBindingContext
                 {
                     ModelMetadata = ModelMetadataProviders.Current.GetMetadataForType(null, type),
-                    ModelName = typeKey.Substring(0, typeKey.Length - TypeSuffix.Length + 1),
+                    ModelName = modelName,
                     ModelState = ModelState,
                     ValueProvider = ValueProvider
                 };
                 // The key is the text between the brackets: "Seo" in the example above.
                 model.CustomProperties[typeKey.Substring(Prefix.Length, typeKey.Length - Prefix.Length - TypeSuffix.Length)] = ModelBinders.Binders.GetBinder(type).BindModel(ControllerContext, context);
             }
-            // Published once, after every tab is bound, so handlers see all custom properties
-            // together with the entity and raw form.
+            // A failed tab leaves its errors in ModelState. The page is built again from the bound
+            // model, so the tabs show the posted values next to their errors, and handlers of
+            // ModelBoundEvent never see input that did not bind.
+            if (!ModelState.IsValid)
+                return EditView(model);
+
+            // Published once, only when every tab has bound cleanly, so handlers see all custom
+            // properties together with the entity and raw form.
             EngineContext.Current.Resolve<IEventPublisher>().Publish(new ModelBoundEvent(model, entity, form));
             // Redirects after the post so a refresh does not resubmit. saved=true lets the page
             // show the outcome.
             return RedirectToAction("Edit", new { id, saved = true });
+        }
+
+        private static EditModel CreateModel(int id, TEntity entity)
+        {
+            // Read through dynamic, so TEntity must have a Name property or this throws at run
+            // time.
+            return new EditModel { Id = id, Name = ((dynamic)entity).Name };
+        }
+
+        private ActionResult EditView(EditModel model)
+        {
+            // Plug-ins add their tabs by handling TabStripCreated. The strip name tells them which
+            // edit page is being built.
+            var tabStrip = new TabStripCreated(_tabStripName, model);
+            EngineContext.Current.Resolve<IEventPublisher>().Publish(tabStrip);
+            model.Tabs = tabStrip.ItemFactory.Items;
+            ViewBag.Title = typeof(TEntity).Name + " " + model.Id;
+            return View("Edit", model);
+        }
+
+        private static Type FindTabModelType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return null;
+
+            // Type.GetType only finds assembly-qualified names or types from a few default
+            // assemblies. Otherwise every engine assembly is searched; null means none defines
+            // the type.
+            return Type.GetType(typeName) ?? EngineContext.Current.TypeFinder.GetAssemblies().Select(a => a.GetType(typeName)).FirstOrDefault(t => t != null);
         }
     }
 
